A contact can be asked for a field by key, but nothing in the contract lets it say which keys it actually has. A host therefore has to be told the keys from outside, as the example host is through its keys command. It guesses or misses fields that one plug-in offers and another does not. Binary fields are worse: only jpegPhoto is ever tried. Plug-ins should be able to declare, per contact, which text and binary keys they answer. Every existing plug-in must keep compiling and keep being recognised exactly as today, without being touched.

The file holds one interface, IECOMContact. It has about fifty string properties and four keyed members: GetFieldValue, SetFieldValue, GetBinaryFieldValue and SetBinaryFieldValue. The properties can be discovered by reflection, and the header says the example host lists the non-empty string ones that way. The keyed fields cannot be discovered at all. The header and the doc comments say so plainly: the host calls GetFieldValue for each key from its keys command, and for binary data it asks only for jpegPhoto. A contact that offers more than that has no way to say so. The whole idea of keyed fields is to carry what the fixed property list does not, so that is a real gap in the contract.

The obvious fix would be to add a method such as GetFieldKeys to IECOMContact itself. I am not doing that. Several plug-ins implement this interface, among them EAranesContact, EContact, EWSContact, WelroRiaContact and the Google People contact, some of them explicitly. Every one of them would stop compiling until it was changed. A default interface method would avoid that, but it depends on a language and runtime level that these projects may not have. A COM-facing plug-in may also not cope with one. A second reason is that the header says the host recognises a contact by the full name CyviTor.IECOMContact. Changing the shape of that interface is the thing I least want to touch.

So the new capability goes into a separate, optional interface, IECOMContactFieldKeys, in the same namespace and the same file. The file is written once and linked into every part, so each plug-in picks it up without extra wiring. It does not derive from IECOMContact. A contact class adds it next to IECOMContact, for example a class declared as List<string>, IECOMContact, IECOMContactFieldKeys. Its interface list then still contains CyviTor.IECOMContact, so recognition by name is unaffected. If I made it derive from IECOMContact, a plug-in would have to choose which one to declare. A host that checks only the declared interfaces might then probably lose the contact, and I want none of that risk.

The new interface has three members. GetFieldKeys returns the keys GetFieldValue answers. GetBinaryFieldKeys returns the keys GetBinaryFieldValue answers, with jpegPhoto as the example because it is the one binary key the header already names. HasField tests a single key, so a host that already has a list from its keys command can skip keys the contact does not know without building both arrays. I return string[] rather than a generic collection. Every other member here takes plain strings and objects with bstr-style parameter names, so an array is the form most likely to stay usable across the same boundary.

The contract needs to be exact in the doc comments, because that is all an implementer will read. The arrays are never null; a contact without such fields returns an empty array. Each key is spelled exactly as the matching getter accepts it, and no key appears twice in one list. Order is the order a host should list them in, which gives the plug-in control over how its fields appear. A key may appear in both lists when a field exists both as text and as data. A listed key may still give an empty string for a field that is not set. That matches how the host already treats empty properties, which it leaves out of its listing.

Take a contact with a custom text field "Nickname" and a binary field "jpegPhoto". Today the host prints Nickname only if someone puts it on the keys command. It prints the photo length only because jpegPhoto happens to be the one key it tries. If the contact had a second image under another key, nothing would ever reach it. With the new interface the same contact returns { "Nickname" } from GetFieldKeys and { "jpegPhoto" } from GetBinaryFieldKeys. HasField("Nickname") gives true and HasField("Pager") gives false. A contact that does not implement the new interface behaves exactly as today, because IECOMContact and its members do not change.

Besides the new interface, the existing comments have to point at it. The file header says the host lists the values of its configured keys. That stays true, but it should now explain that keys can also come from the contact and why this is a separate interface. The summary of IECOMContact says the contact offers fields by key. It gains one sentence saying the keys are not listed there. The doc comments on GetFieldValue and GetBinaryFieldValue each gain a sentence naming the matching key method. None of the existing statements become false, so nothing else in them changes.

The example host does not know about IECOMContactFieldKeys yet. It will probably need its own follow-up to check for the interface on each contact and fall back to its keys command when the interface is absent. This contract makes that fallback explicit, so a host built against it treats plug-ins that have not adopted it the same way as before. The plug-ins can adopt it one by one. WelroRiaContact is probably the easiest place to start, since it already holds its values in a list.

A test should pin down four things. A class implementing only IECOMContact still compiles and is still found by the interface name CyviTor.IECOMContact. A class implementing both is found by that name too. The key arrays of a sample contact are non-null and free of duplicates. Every key in GetFieldKeys can be passed to GetFieldValue without throwing, and every key in GetBinaryFieldKeys gives a non-null result from GetBinaryFieldValue when the field is set. HasField should agree with the union of the two lists, including for a key that appears in both.

@@ -5,11 +5,18 @@
  * identity. Renaming the namespace or the interface therefore makes the host print such an object
  * as a plain value. For each contact it lists the non-empty string properties, the values of its
  * configured keys and the byte length of a jpegPhoto field.
+ *
+ * IECOMContact itself cannot say which keys a contact answers, so a host has to be told them.
+ * A plug-in may also implement IECOMContactFieldKeys, defined below, to name the text and binary
+ * keys of each contact. It is a separate interface so that existing contacts keep compiling and
+ * keep being recognised unchanged; a host checks for it and falls back to its own keys.
  */
 namespace CyviTor
 {
     /// <summary>
     /// A contact as the host reads it: the standard properties, and the fields by key.
+    /// The keys themselves are not listed here; a contact may name them through
+    /// IECOMContactFieldKeys.
     /// Written once here and linked into every part.
     /// </summary>
     public interface IECOMContact
@@ -73,16 +80,46 @@
 
         /// <summary>
         /// The example host calls this by reflection for each key from its keys command. It prints
-        /// the result, or the inner exception's message if the call throws.
+        /// the result, or the inner exception's message if the call throws. A contact that also
+        /// implements IECOMContactFieldKeys names the keys it answers through GetFieldKeys.
         /// </summary>
         string GetFieldValue(string bstrKey);
         void SetFieldValue(string bstrKey, string bstrValue);
         /// <summary>
         /// Returns object so that a field can carry data other than text. The example host asks
         /// only for jpegPhoto and prints the length when the result is a byte array; it ignores any
-        /// other result and any exception.
+        /// other result and any exception. A contact that also implements IECOMContactFieldKeys
+        /// names such keys through GetBinaryFieldKeys.
         /// </summary>
         object GetBinaryFieldValue(string bstrKey);
         void SetBinaryFieldValue(string bstrKey, object varValue);
     }
+
+    /// <summary>
+    /// Optional companion to IECOMContact for a contact that can name the keys it answers.
+    /// A host checks for this interface on the same object and, if it is absent, keeps using
+    /// the keys it was given. It does not derive from IECOMContact, so adding it to a contact
+    /// changes nothing about how that contact is recognised or read.
+    /// </summary>
+    public interface IECOMContactFieldKeys
+    {
+        /// <summary>
+        /// The keys for which GetFieldValue returns a value for this contact, in the order a
+        /// host should list them. Never null: a contact without text fields returns an empty
+        /// array. Each key is spelled exactly as GetFieldValue accepts it, and no key appears
+        /// twice. A listed key may still yield an empty string when the field is not set.
+        /// </summary>
+        string[] GetFieldKeys();
+        /// <summary>
+        /// The keys for which GetBinaryFieldValue returns data for this contact, such as
+        /// jpegPhoto. The same rules apply as for GetFieldKeys. A key may appear in both lists
+        /// when the contact offers the field as text and as data.
+        /// </summary>
+        string[] GetBinaryFieldKeys();
+        /// <summary>
+        /// True if bstrKey is one of the keys of either list. Lets a host test a key it was
+        /// given before calling GetFieldValue or GetBinaryFieldValue, without building the lists.
+        /// </summary>
+        bool HasField(string bstrKey);
+    }
 }
